Short planner dates do not match each other. With the year they are numeric, such as 3/5/2025. Without it the same date becomes a full month name and day, such as March 5, so one list can mix both styles. Someone who has set a day-first short date on their machine can even see the order flip between the two. A date without its year should look like the short date with the year left off, in the same order, digits and separators. Dates shown with the year stay as they are.

FormatShortDate has two branches that draw on unrelated settings of the same culture. With withYear set it formats with "d", which means the culture's ShortDatePattern. Without it, it takes MonthDayPattern, which in most cultures spells the month out in full. The summary promises day and month in the culture's order, with the year when asked for, so a reader expects one format with an optional part. What comes back is two formats.

This matters because both branches can feed the same screen. The board view model asks for the year only when date.Year differs from today.Year, so around the turn of a year neighbouring cards can get different branches. The reports view always asks for the date without its year. A full month name is also the longest form a culture offers, which is an odd result from something called a short date and probably sits badly in narrow places.

Take 5 March 2025 in US English, where the short pattern is normally M/d/yyyy and the month-day pattern MMMM d. Today the call with the year gives 3/5/2025 and the call without it gives March 5. Under the new lines the first is still 3/5/2025 and the second is 3/5. Now let the user change the short pattern to dd/MM/yyyy on that same culture. Today the pair is 05/03/2025 and March 5, which disagree even on order, because MonthDayPattern does not follow the customised short pattern. Afterwards the pair is 05/03/2025 and 05/03.

The obvious alternative is to keep MonthDayPattern and shorten MMMM to MMM. That gives Mar 5, which is shorter but still differs from the numeric form and still ignores a customised short date. Moving both branches to abbreviated month names would make them agree, but it would change every date shown with its year, including the ones the settings dialog requests, and would override the format the user chose. Deriving the yearless pattern from ShortDatePattern leaves the withYear branch alone and makes the two agree by construction.

Simply deleting the y characters is not enough, because it leaves a stray separator: M/d/yyyy would become M/d/ and yyyy-MM-dd would become -MM-dd. So I cut at the day and month specifiers instead. When the year comes first, the pattern is kept from the first day or month specifier onwards. When it comes last, the pattern is kept up to the last such specifier. If the year sits in the middle, the part before it is joined to the part starting at the next specifier, so MM/yyyy/dd becomes MM/dd. An era mark or a word attached to a leading or trailing year goes with it in the usual layouts.

Literal text needs care, since a quoted word in a pattern can contain d, M or y as ordinary letters. I search a copy of the pattern in which quoted and backslash-escaped characters are blanked to spaces. The copy has the same length, so positions found in it apply directly to the real pattern, and every cut falls on an unquoted specifier, so no quoted section is split. A pattern such as yyyy'年'M'月'd'日' then becomes M'月'd'日': the mark belonging to the year goes and the one after the day stays.

Some custom short patterns may have no year, no day or no month. There is nothing sensible to cut from those, so I fall back to MonthDayPattern, which is what every culture gets today. That also rules out a result of a single letter, which ToString would read as a standard format rather than as a custom one. One small compromise is in cultures that write a dot after the month: dd.MM.yyyy becomes dd.MM, so German shows 05.03 and not 05.03. with the closing dot. Keeping the dot would suit German but look wrong in other languages with the same pattern, so I drop the separator consistently.

The method's signature and its fallback to CultureInfo.CurrentCulture stay, so callers compile unchanged. What they notice is that yearless dates turn numeric wherever the short pattern is numeric. A culture whose short pattern uses MMM keeps the abbreviated name in both forms. The summary should now say that the yearless form is the short date without its year, since the culture's order alone no longer describes it.

Tests should use cloned cultures with ShortDatePattern set explicitly, because the built-in patterns vary between systems and user settings. I would pin year last, year first and year in the middle, a quoted literal containing one of the specifier letters, and a pattern without a year that falls back to MonthDayPattern. One more case should check that the result with the year still equals date.ToString("d", culture). The class is internal, so whether a test project can reach it has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ralroto.Models.TaskPlanner;
 using ralroto.Services.Localization;
 
@@ -14,6 +15,8 @@
     {
         private static readonly ResourceTextProvider TextProvider =
             new ResourceTextProvider("ralroto.Resources.Localization.TaskPlanner");
+
+        private static readonly char[] MonthDaySpecifiers = { 'd', 'M' };
 
         public static string Get(string key, string fallback)
         {
@@ -75,15 +78,63 @@
         }
 
         /// <summary>
-        /// Day and month in the culture's order, and the year when asked for.
+        /// The culture's short date; without the year it is the same format with the year left
+        /// off, e.g. "3/5/2025" and "3/5".
         /// </summary>
         public static string FormatShortDate(DateTime date, bool withYear, CultureInfo culture)
         {
             CultureInfo shown = culture ?? CultureInfo.CurrentCulture;
             if (withYear)
                 return date.ToString("d", shown);
-            string monthDay = shown.DateTimeFormat.MonthDayPattern;
+            string monthDay = GetShortMonthDayPattern(shown.DateTimeFormat);
             return date.ToString(monthDay, shown);
+        }
+
+        /// <summary>
+        /// The short date pattern without its year and the separator next to it; the culture's
+        /// month-day pattern when the short date lacks a year, a month or a day.
+        /// </summary>
+        private static string GetShortMonthDayPattern(DateTimeFormatInfo format)
+        {
+            string pattern = format.ShortDatePattern;
+            string specifiers = BlankLiterals(pattern);
+            int yearStart = specifiers.IndexOf('y');
+            if (yearStart < 0 || specifiers.IndexOf('d') < 0 || specifiers.IndexOf('M') < 0)
+                return format.MonthDayPattern;
+
+            int first = specifiers.IndexOfAny(MonthDaySpecifiers);
+            if (first > yearStart)
+                return pattern.Substring(first);
+            int last = specifiers.LastIndexOfAny(MonthDaySpecifiers);
+            if (last < yearStart)
+                return pattern.Substring(0, last + 1);
+            int next = specifiers.IndexOfAny(MonthDaySpecifiers, yearStart);
+            return pattern.Substring(0, yearStart) + pattern.Substring(next);
+        }
+
+        /// <summary>
+        /// The pattern with quoted and escaped characters as spaces, so that only real
+        /// specifiers are found in it; the positions stay the same.
+        /// </summary>
+        private static string BlankLiterals(string pattern)
+        {
+            StringBuilder specifiers = new StringBuilder(pattern);
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                bool isQuote = current == '\'' || current == '"';
+                if (quote != '\0' || isQuote || current == '\\')
+                    specifiers[i] = ' ';
+
+                if (current == '\\' && i + 1 < pattern.Length)
+                    specifiers[++i] = ' ';
+                else if (quote == '\0' && isQuote)
+                    quote = current;
+                else if (current == quote)
+                    quote = '\0';
+            }
+            return specifiers.ToString();
         }
     }
 }
